Image sizes can only come from two size sheets, one for foreground images and one for background images. Any other CSV asset handed to the manager is parsed and then never consulted, so a set of images added for a new chapter or event has to have its rows pasted into the one big sheet.

Let whoever sets up the scene name additional size sheets for foregrounds and for backgrounds, separately, and have their rows answer lookups like the standard ones. Scenes that name none must behave as they do now, and both standard sheets stay required.

The manager accepts an array of text assets in `csv_files`, and each becomes a `CsvParser` stored in `csv_array` under its asset name. The filling code then looks up exactly two of those names, `fgimage_size_info` and `bgimage_size_info`, written as literals in the two loops. A third size sheet in the array is therefore parsed and kept, but none of its rows reach `fg_image_data_array` or `bg_image_data_array`. The array suggests an openness that the loops do not deliver.

The obvious need is to split the sizes by content, so that each batch of images carries its own small sheet. I want the choice of sheets to be made in the inspector, next to `csv_files`, because that is where the assets are already assigned. Two public string arrays do this, `fg_extra_sheets` and `bg_extra_sheets`. Both start out empty, so a scene that sets neither reads only the standard sheets, in the same order as today: foreground first, then background.

I considered picking up sheets by a name prefix, which would need no new setting. That would silently change the meaning of assets already present: a sheet called something like `fgimage_size_info_old` is ignored now and would suddenly be read, and any name it shares with the standard sheet would make startup throw. An explicit list cannot surprise an existing scene. I also prefer names over a second pair of `TextAsset` arrays, since the assets are parsed into `csv_array` anyway and a name is all that is needed to find them there.

To read more than one sheet, each loop has to work on a sheet it is given instead of a literal. I move the loops into `LoadFgSheet` and `LoadBgSheet`, and `Awake` calls each for its standard sheet and then for every listed extra. A single shared loader is tempting because the row parsing is identical, but the two tables treat a repeated file name differently: the foreground one calls `Add` outright and throws, while the background one checks `ContainsKey` first. A flag for that would hide a difference that the existing comment deliberately points out, so I keep two methods.

Take an extra foreground sheet `fgimage_event` with the row `hero_smile`, 512, 768. Under the present lines that row is never read and the foreground table has no `hero_smile` entry. Once the sheet is listed, the table holds an `ImageInfo` with width 512 and height 768. `FaceImageControl` multiplies both by 0.5, so it gets 256 and 384 for that image with no change of its own.

Repeats now matter across sheets as well as within one. If the standard background sheet gives `room` as 1280 by 720 and an extra one gives it as 1920 by 1080, the table keeps 1280 by 720, because the standard sheet is read first. The same clash between foreground sheets throws from `Add`, and so does listing `fgimage_size_info` itself as an extra, provided it has any rows. That is consistent with the strictness already there, and I reword the comment at that point so it covers earlier sheets too.

A listed name with no matching asset fails at the `csv_array[sheet_name]` lookup, during `Awake`, just as a missing standard sheet does. I think that is right: a typo in the inspector should show up at startup rather than later as an image with no size. Extra sheets follow the same layout as the standard ones, with no header row and integer sizes, and the file's opening comment should mention them.

A test should pin down that empty lists give the same tables as before, that a row found only in an extra sheet arrives in the right table and not in the other, that the standard background row wins over a later one, and that a foreground repeat across sheets still throws. A listed but absent sheet making `Awake` throw is worth a case too.

@@ -2,7 +2,8 @@
  * Loads image width and height tables from CSV text assets at startup and answers size lookups by
  * file name, with separate tables for foreground and background images. Every CSV asset is parsed
  * into a CsvParser keyed by its asset name. The sheets named "fgimage_size_info" and
- * "bgimage_size_info" must both be among them, or Awake throws.
+ * "bgimage_size_info" must both be among them, or Awake throws. Further size sheets can be named in
+ * fg_extra_sheets and bg_extra_sheets, and are read after the standard ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
 
         public TextAsset[]                  csv_files;
+        // Asset names of further size sheets, read in the listed order after the standard sheet.
+        // Each one must also be in csv_files, or Awake throws.
+        public string[]                     fg_extra_sheets = new string[0];
+        public string[]                     bg_extra_sheets = new string[0];
         private Dictionary<string, CsvParser> csv_array
             = new Dictionary<string, CsvParser>();
 
@@ -41,27 +46,47 @@
             // fgimage
             fg_image_data_array = new Dictionary<string, ImageInfo>();
             bg_image_data_array = new Dictionary<string, ImageInfo>();
-            // Reads from row 0, so the sheet has no header row. The columns are file name, width
-            // and height, with sizes parsed as integers and stored as floats.
-            for(int row = 0; row < csv_array["fgimage_size_info"].getRowNum(); ++row)
+            LoadFgSheet("fgimage_size_info");
+            foreach(string sheet_name in fg_extra_sheets)
             {
-                ImageInfo     info     = new ImageInfo();
-                string filename = csv_array["fgimage_size_info"].getValue(row, 0);
-                info.width  = int.Parse(csv_array["fgimage_size_info"].getValue(row, 1));
-                info.height = int.Parse(csv_array["fgimage_size_info"].getValue(row, 2));
-
-                // A repeated foreground file name throws here, whereas the background table keeps
-                // the first row for a name.
-                fg_image_data_array.Add(filename, info);
+                LoadFgSheet(sheet_name);
             }
 
             // bgimage
-            for(int row = 0; row < csv_array["bgimage_size_info"].getRowNum(); ++row)
+            LoadBgSheet("bgimage_size_info");
+            foreach(string sheet_name in bg_extra_sheets)
+            {
+                LoadBgSheet(sheet_name);
+            }
+        }
+
+        private void LoadFgSheet(string sheet_name)
+        {
+            CsvParser sheet = csv_array[sheet_name];
+            // Reads from row 0, so the sheet has no header row. The columns are file name, width
+            // and height, with sizes parsed as integers and stored as floats.
+            for(int row = 0; row < sheet.getRowNum(); ++row)
             {
                 ImageInfo     info     = new ImageInfo();
-                string filename = csv_array["bgimage_size_info"].getValue(row, 0);
-                info.width  = int.Parse(csv_array["bgimage_size_info"].getValue(row, 1));
-                info.height = int.Parse(csv_array["bgimage_size_info"].getValue(row, 2));
+                string filename = sheet.getValue(row, 0);
+                info.width  = int.Parse(sheet.getValue(row, 1));
+                info.height = int.Parse(sheet.getValue(row, 2));
+
+                // A foreground file name repeated in this or an earlier sheet throws here, whereas
+                // the background table keeps the first row read for a name.
+                fg_image_data_array.Add(filename, info);
+            }
+        }
+
+        private void LoadBgSheet(string sheet_name)
+        {
+            CsvParser sheet = csv_array[sheet_name];
+            for(int row = 0; row < sheet.getRowNum(); ++row)
+            {
+                ImageInfo     info     = new ImageInfo();
+                string filename = sheet.getValue(row, 0);
+                info.width  = int.Parse(sheet.getValue(row, 1));
+                info.height = int.Parse(sheet.getValue(row, 2));
 
                 if (!bg_image_data_array.ContainsKey(filename))
                 {
